The gauge's fill color jumps straight from the bad color to the good one as the value passes 0.3, so 0.31 looks as healthy as a full gauge. Let designers opt in, per gauge, to a gradual change above that point. Gauges left alone must look as they do now.

GetFillColor knows only two outcomes when no override is active: badColor for a fill of 0.3 or less, goodColor for everything above. A gauge at 0.31 therefore has exactly the color of one at 1, and a value drifting around the boundary flips between two unrelated colors. CageController feeds these gauges happiness and hunger values, so a player probably reads the color as a warning, and one that vanishes the instant 0.3 is passed says little about how close the gauge still is.

I want the width of the transition to be a serialized number beside badColor and goodColor, because those are already set per gauge and the right width is a visual choice. Zero is the default and means the present hard switch. The transition starts at 0.3 and runs upward instead of being centered there: the existing comment says the color and SetOptionalSprite share that boundary, and centering would tint the fill toward good while the value still counts as bad. I limit the width to 0.7, so that the blend can always finish by a fill of 1.

Take bad as (1, 0, 0), good as (0, 1, 0) and a width of 0.2. A fill of 0.4 gives (0, 1, 0) today; with the blend it is halfway, about (0.5, 0.5, 0). A fill of 0.3 gives (1, 0, 0) both ways, and 0.5 or more reaches the good color. With width 0, a fill of 0.4 still gives (0, 1, 0).

Zero width needs its own branch, since Mathf.InverseLerp returns 0 when both ends are equal and every good gauge would turn bad. Fills above the end of the blend need no extra care because InverseLerp clamps. The override color keeps its precedence, as the blend sits inside the branch that runs only without one. A test should pin 0.3, a point just above it and 1 at width 0, then the midpoint and end of a nonzero width, and finally an active override with a nonzero width.

@@ -30,6 +30,9 @@
         [Header("Colors")]
         [SerializeField] private Color badColor;
         [SerializeField] private Color goodColor;
+        [Tooltip("How far above 0.3 the fill color takes to blend from bad to good. 0 switches at once.")]
+        [Range(0f, .7f)]
+        [SerializeField] private float colorBlendRange = 0f;
 
         private Color overrideColor = Color.white;
         private bool useOverrideColor = false;
@@ -87,7 +90,19 @@
             if (!useOverrideColor)
             {
                 // Exactly 0.3 counts as bad, the same boundary SetOptionalSprite uses.
-                return fill <= .3f ? badColor : goodColor;
+                if (fill <= .3f)
+                {
+                    return badColor;
+                }
+
+                // InverseLerp returns 0 for an empty range, so the hard switch is handled here.
+                if (colorBlendRange <= 0f)
+                {
+                    return goodColor;
+                }
+
+                float blend = Mathf.InverseLerp(.3f, .3f + colorBlendRange, fill);
+                return Color.Lerp(badColor, goodColor, blend);
             }
             
             return overrideColor;
